Rows leaving the message list always slide to a fixed x of -560, both when the user accepts them and when their timer runs out. That distance and the 0.15 second slide are locked in the script, so a wider or narrower message window, or a designer wanting a different motion, means editing code. Expired rows also cannot leave differently from accepted ones, so the user cannot tell the two apart. Please make the slide target and its duration adjustable per row in the inspector, with separate targets for accepted and expired rows. Defaults must keep today's behaviour.

Right now the row animation is written out twice. In `ClickProcess`, after the buy sound plays, `TweenPosition.Begin` moves `presentController.gameObject` over `fadeTime` to a `Vector3` whose x is the literal -560, whose y is the row's current `localPosition.y` and whose z is 0. `Destroy` then runs with the same `fadeTime`. In `Update`, once `presentController.timeExpired` is true, the same tween call with the same literal runs, and the parent object is destroyed after `fadeTime`. `fadeTime` is a private field set to 0.15f, so neither the distance nor the speed can be changed without editing the script. The header comment even states the -560 value.

The -560 probably matches one window width, but nothing ties it to that. If the message panel is laid out at a different size, rows either stop short and visibly vanish in place, or travel much further than needed during the 0.15 seconds. And because accepting and expiring share one literal, the two outcomes look the same, though they mean different things to the player.

I want three serialized public fields: `fadeTime` (made public, keeping 0.15f), `acceptedSlideX` and `expiredSlideX`, both defaulting to -560f. Unity serializes public fields, so they appear in the inspector on each row prefab. Existing prefabs have no stored value for the new fields, so they take the defaults in the field initializers, and `fadeTime` keeps 0.15f the same way. That is what keeps today's motion unchanged for every row already in the project.

The shared part of the two tween calls goes into a small private `SlideOut(float targetX)` helper. It reads `presentController.gameObject` once and builds the same vector as before, with the x now passed in. `ClickProcess` calls it with `acceptedSlideX` and `Update` calls it with `expiredSlideX`. I considered one field shared by both paths. That would fix the window width problem but not the wish to tell expired rows from accepted ones, and a second float costs almost nothing. A direction enum or a full target vector seemed like more than needed. The y is taken from the current position on purpose so the row stays on its line, and z stays 0 exactly as today.

Both `Destroy` calls keep using `fadeTime`, so the comment that destroying after `fadeTime` lets the slide finish stays true even when a designer changes the duration. The tween and the destroy can never get out of step, because they read the same field. The header comment does need updating, since it names -560 as the fixed target and says Update removes the row "the same way". It now describes the configurable targets, with -560 as the default.

On edge cases: a `fadeTime` of 0 makes the tween finish at once and `Destroy` run at the end of the frame, which is roughly an instant removal. That is a reasonable thing for a designer to choose. A negative value is a designer error, and I will not add clamping for it. `Update` still calls the tween every frame until the object is gone, as it did before. The helper does not change that, and it is outside the scope of this request. No other file seems to reach into this component, so turning `fadeTime` from private to public breaks no callers.

As an example, take a row at local y 120 with default settings. Accepting it begins a tween to (-560, 120, 0) over 0.15 s and destroys it at 0.15 s, both now and after the change. If a designer sets `expiredSlideX` to 560 and `fadeTime` to 0.3, an expired row at y 120 tweens to (560, 120, 0) over 0.3 s and its parent is destroyed at 0.3 s. An accepted row on that prefab still goes to (-560, 120, 0), but over 0.3 s.

A test should confirm that a freshly added component reports -560, -560 and 0.15. It should also check that after accepting, the row's tween target x equals `acceptedSlideX`. Finally, it should check that an expired row targets `expiredSlideX` while keeping its original y.

@@ -2,8 +2,9 @@
  * Handles the accept button on a message row. A click runs a connection check, then looks up the
  * row's virality item. If that item grants lives while the user's lives are full, a confirmation
  * comes first. ClickProcess applies the reward, accepts the request, lowers the message count,
- * slides the row off to x=-560 and destroys it once the slide ends. Update removes the row the
- * same way when its timer expires.
+ * slides the row off to acceptedSlideX (x=-560 by default) and destroys it once the slide ends.
+ * Update removes the row when its timer expires, sliding it to expiredSlideX (also x=-560 by
+ * default). Both slides last fadeTime seconds, which can be tuned per row in the inspector.
  */
 using UnityEngine;
 using TALTETRA;
@@ -12,7 +13,12 @@
 {
 	MessageUI presentWinController;
 	MessageController presentController;
-	float fadeTime = 0.15f;
+	// Duration of the slide-out tween; the row is destroyed once it ends.
+	public float fadeTime = 0.15f;
+	// Local x the row slides to after the user accepts it.
+	public float acceptedSlideX = -560f;
+	// Local x the row slides to when its timer expires.
+	public float expiredSlideX = -560f;
 	MessageUI messageUIScript;
 
 	// Use this for initialization
@@ -63,9 +69,16 @@
 			messageUIScript.DecreaseVirality (presentWinController.contentWindows);
 		}
 		AudioManager.instance.Play ("buy", false, null);
-		TweenPosition.Begin (presentController.gameObject, fadeTime, new Vector3 (-560, presentController.gameObject.transform.localPosition.y, 0));
+		SlideOut (acceptedSlideX);
 		// Destroying after fadeTime lets the slide tween finish first.
 		Destroy (presentController.gameObject, fadeTime);
+	}
+
+	// Slides the row horizontally to targetX over fadeTime, keeping its current y.
+	void SlideOut(float targetX)
+	{
+		GameObject row = presentController.gameObject;
+		TweenPosition.Begin (row, fadeTime, new Vector3 (targetX, row.transform.localPosition.y, 0));
 	}
 
 	// Update is called once per frame
@@ -73,7 +86,7 @@
 	{
 		if(presentController.timeExpired)
 		{
-			TweenPosition.Begin (presentController.gameObject, fadeTime, new Vector3 (-560, presentController.gameObject.transform.localPosition.y, 0));
+			SlideOut (expiredSlideX);
 			// Asks the message UI to re-sort its grid around the removed row's y.
 			// DontRequireReceiver avoids an error when no handler exists.
 			presentWinController.SendMessage ("ResortGrid",presentController.transform.localPosition.y ,SendMessageOptions.DontRequireReceiver);
